The battle entry tests cover `AddModulesToShip` only along its happiest path: cargo turned on and an empty sector list that applies everywhere. Two behaviours of the component go unchecked. One is that with cargo turned off, modules that find no slot are left out instead of packed away. The other is that a ship whose sector list names the current sector really does get its modules. A future change could break either without any test noticing. Please cover both, and make the ship and quest setup easy to reuse across module-placement tests.

The only test of `AddModulesToShip` today is `AddModulesToShipFillsPreferredSlotsThenAnySlotThenCargo`. It configures the player ship with `useOnlyForSectorNumbers = new int[0]` and `putRemainingToCargo = true`. The second ship uses `new[] { 2 }` against a main quest in sector 1, and the test checks that nothing happens to it. Between them, these cover the "empty list means everywhere" case and the "listed sectors exclude the current one" case. They do not cover a non-empty list that contains the current sector. They also never set `putRemainingToCargo` to false, even though the flag exists only to choose between packing leftovers and dropping them.

Each of those gaps hides a plausible regression. Sector matching could be written as "run only when the list is empty" and the current test would still pass. The cargo flag could be ignored entirely, with everything going to cargo, and the current test would pass too. Both are part of the component's own job, so they belong in this file and not in some generic test.

To exercise them I need the same scaffolding the existing test builds by hand. That means a storage-container module with a `StorageModule` whose `storage` transform is parented under it. It also means a "Main quest" object tagged "Main quest FSM" with an FSM holding the "current sector number" int, and turning a handful of prefabs into the `List<ModuleData>` that `modulePrefabs` expects. Copying those blocks into a second test would be the obvious shortcut. The file already has small builders for this, though: `NewFighter`, `Prefab`, `ModulePrefab` and `NewSlotRoot`. So I will follow that style with three more static helpers: `NewCargo(ship, x)`, `ModuleDatas(params GameObject[])` and `NewMainQuest(sector)`.

`ModuleDatas` keeps the existing null handling exactly. It maps a null prefab to a null entry rather than skipping it, because the existing list `{ weapon, weapon, null, engine }` deliberately passes a gap. I don't want to change what the component receives. It returns `List<ModuleData>`, which is what `.ToList()` produced before. That requires `System.Collections.Generic`, which the file does not import yet, so the import goes at the top beside `System.Linq`.

The existing test then uses the helpers. `NewCargo(ship, 3)` replaces the four cargo lines. The local `cargo` was never read after `storage` was built, so nothing else depends on it. `ModuleDatas(weapon, weapon, null, ModulePrefab(Type.Engine))` replaces the inline `Select`. Prefab creation order is unchanged: the weapon prefab is made first, then the engine prefab while the argument list is evaluated. `NewMainQuest(1)` replaces the two quest lines, and the `quest` local was not used afterwards either. All assertions of that test stay as they are, so the refactor loosens nothing.

The new test, `AddModulesToShipCanLeaveTheRestOutAndKeepsToTheListedSectors`, builds a player ship at 0 with one empty slot root that accepts only `Type.Engine`, plus a cargo container at 3. Its `AddModulesToShip` gets `useOnlyForSectorNumbers = { 1, 3 }`, `putRemainingToCargo = false`, and the prefabs weapon, null, engine. A second ship at 20 gets its own engine-only empty slot. Its component has `{ 1, 2 }`, cargo on, and the same prefab list. The main quest sits in sector 3, both ships are activated, and the host steps three frames, as in the existing test.

Here is what I expect for the first ship with sector 3. The weapon comes first and no slot accepts it: the only slot takes engines, and unlike the reactor slot in the old test, nothing there lists weapons. The null entry is passed over, as in the old test. The engine then takes the engine slot, so `engineSlot.instance` carries a `ModuleData` of type Engine. The weapon is left over, and with cargo off `GetModulesInStorage()` stays empty. No `ModuleData` of type Weapon appears anywhere under the ship. If the component ignored the flag, storage would hold one packed weapon and the `Assert.Empty` would fail. That is exactly the signal I want.

The second ship is the mirror case. Sector 3 is not in `{ 1, 2 }`, so even with cargo turned on it should get nothing. I check that no Engine or Weapon `ModuleData` sits under it. It had no modules of those types to begin with: `NewShip` evidently adds no `ModuleData` of its own, since the old test counts exactly one on "Other", the kept reactor. Its slot root has a null module prefab, so its `Slot` carries only a `ModuleSlot`. The weapon and engine prefabs themselves are assets made through `Host.MakeAsset` and are not parented under either ship, so they cannot leak into `GetComponentsInChildren`.

Pairing the two ships in one test matters. A component that ran everywhere would fill the second ship's engine slot. A component that ran only for empty lists would leave the first ship's slot empty. One setup pins both directions of the same sector check, and the old test's `{ 2 }`-against-1 case keeps covering the single-entry list.

Some edge cases I considered. A multi-entry list is used on purpose, `{ 1, 3 }` rather than `{ 3 }`, so that a check reading only the first element would fail. Keeping a null in the prefab list makes sure the cargo-off path still skips gaps, not only the cargo-on path. I avoided cases whose outcome the visible code does not settle, such as a full cargo hold, or cargo turned on with no storage module at all. I don't know from these lines how the component behaves there, and a test that guessed would be worse than none.

The helpers are private statics in the test class, so nothing outside the file can depend on them. No existing member changes its name or signature. `NewSlotRoot` keeps returning the module `Instantiate`, whose `instance` the assertions read. In the second ship's case I don't keep the returned creator, because the assertion goes through `GetComponentsInChildren` instead.

In short, the file gains one import, three setup helpers, a leaner version of the existing placement test with identical checks, and a new test. The new test pins "cargo off drops leftovers" and "a listed current sector enables the component", both against the same quest setup.

@@ -1,4 +1,5 @@
 // Job 11, the rest of the battle: fighter-mode targeting by camera and mouse, modules placed in slots, explosions.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HutongGames.PlayMaker;
@@ -32,6 +33,20 @@
 
 		static GameObject ModulePrefab(Type type) {
 			return Prefab(NewModule(null, type, 0).gameObject);
+		}
+
+		// A storage container module on the ship at x, with the transform its stored modules go under.
+		static StorageModule NewCargo(Ship ship, float x) {
+			var cargo = NewModule(ship, Type.StorageContainer, x);
+			var storage = cargo.gameObject.AddComponent<StorageModule>();
+			storage.storage = new GameObject("storage").transform;
+			storage.storage.SetParent(cargo.transform, false);
+			return storage;
+		}
+
+		// The ModuleData of each prefab, keeping a gap where a prefab is missing.
+		static List<ModuleData> ModuleDatas(params GameObject[] prefabs) {
+			return prefabs.Select(g => g == null ? null : g.GetComponent<ModuleData>()).ToList();
 		}
 
 		// A "Module slot root" as a ship prefab holds it: a "slot" creator and a "module" creator.
@@ -47,6 +62,12 @@
 			moduleCr.transform.SetParent(root.transform, false);
 			moduleCr.prefab = module;
 			return moduleCr;
+		}
+
+		// The main quest FSM, telling which sector the game is in.
+		static void NewMainQuest(int sector) {
+			var quest = new GameObject("Main quest") { tag = "Main quest FSM" };
+			FsmBuilder.Add(quest).State("Run").Variable(new FsmInt("current sector number") { Value = sector });
 		}
 
 		[Fact]
@@ -117,15 +138,12 @@
 			var ship = NewShip("Player", Owner.Me, 0);
 			var old = NewSlotRoot(ship, ModulePrefab(Type.Reactor), Type.Engine, Type.Weapon);
 			var weaponSlot = NewSlotRoot(ship, null, Type.Weapon);
-			var cargo = NewModule(ship, Type.StorageContainer, 3);
-			var storage = cargo.gameObject.AddComponent<StorageModule>();
-			storage.storage = new GameObject("storage").transform;
-			storage.storage.SetParent(cargo.transform, false);
+			var storage = NewCargo(ship, 3);
 			var add = ship.gameObject.AddComponent<AddModulesToShip>();
 			add.useOnlyForSectorNumbers = new int[0];
 			add.putRemainingToCargo = true;
 			var weapon = ModulePrefab(Type.Weapon);
-			add.modulePrefabs = new[] { weapon, weapon, null, ModulePrefab(Type.Engine) }.Select(g => g == null ? null : g.GetComponent<ModuleData>()).ToList();
+			add.modulePrefabs = ModuleDatas(weapon, weapon, null, ModulePrefab(Type.Engine));
 
 			// A second ship kept to sector 2 while the main quest is in sector 1: nothing changes.
 			var other = NewShip("Other", Owner.Enemy, 20);
@@ -133,8 +151,7 @@
 			var other2 = other.gameObject.AddComponent<AddModulesToShip>();
 			other2.useOnlyForSectorNumbers = new[] { 2 };
 			other2.modulePrefabs = add.modulePrefabs;
-			var quest = new GameObject("Main quest") { tag = "Main quest FSM" };
-			FsmBuilder.Add(quest).State("Run").Variable(new FsmInt("current sector number") { Value = 1 });
+			NewMainQuest(1);
 			ship.gameObject.SetActive(true);
 			other.gameObject.SetActive(true);
 			Host.Step(3);
@@ -149,6 +166,37 @@
 			Assert.True(stored.IsPackedForStoring);
 			Assert.Equal(Type.Reactor, kept.instance.GetComponent<ModuleData>().type);
 			Assert.Equal(1, other.GetComponentsInChildren<ModuleData>().Length);
+		}
+
+		[Fact]
+		public void AddModulesToShipCanLeaveTheRestOutAndKeepsToTheListedSectors() {
+			var ship = NewShip("Player", Owner.Me, 0);
+			var engineSlot = NewSlotRoot(ship, null, Type.Engine);
+			var storage = NewCargo(ship, 3);
+			var add = ship.gameObject.AddComponent<AddModulesToShip>();
+			add.useOnlyForSectorNumbers = new[] { 1, 3 };
+			add.putRemainingToCargo = false;
+			add.modulePrefabs = ModuleDatas(ModulePrefab(Type.Weapon), null, ModulePrefab(Type.Engine));
+
+			// The same modules for a ship kept to sectors 1 and 2, with cargo on, while the main quest is in sector 3.
+			var other = NewShip("Other", Owner.Enemy, 20);
+			NewSlotRoot(other, null, Type.Engine);
+			var other2 = other.gameObject.AddComponent<AddModulesToShip>();
+			other2.useOnlyForSectorNumbers = new[] { 1, 2 };
+			other2.putRemainingToCargo = true;
+			other2.modulePrefabs = add.modulePrefabs;
+			NewMainQuest(3);
+			ship.gameObject.SetActive(true);
+			other.gameObject.SetActive(true);
+			Host.Step(3);
+
+			// Sector 3 is listed for the first ship: the engine takes its slot, while the weapon fits no slot
+			// and, with cargo turned off, stays out of the storage and off the ship.
+			Assert.Equal(Type.Engine, engineSlot.instance.GetComponent<ModuleData>().type);
+			Assert.Empty(storage.GetModulesInStorage());
+			Assert.DoesNotContain(ship.GetComponentsInChildren<ModuleData>(), m => m.type == Type.Weapon);
+			// Sector 3 is not listed for the second ship, so it gets neither module.
+			Assert.DoesNotContain(other.GetComponentsInChildren<ModuleData>(), m => m.type == Type.Engine || m.type == Type.Weapon);
 		}
 
 		[Fact]
